When a caster offers only one mount point, downloading the list still leaves the mount point blank, so the user must pick the only entry by hand. Have that entry selected and saved automatically. Casters with several mount points should keep behaving as now.

After a download, the selectable items are updated and the current selection is compared with every stream in the table. If none matches, MountPointParameter.Value becomes an empty string, and that value goes to the last-used store. This makes sense when there are several candidates, because the code cannot know which one the user wants. With a single candidate there is nothing to decide, yet the user still gets a blank field. The NTRIP start path checks the configuration's IsValid, so a blank mount point probably blocks the connection until someone picks the only item.

I want to decide this inside the branch that already handles a missing selection. The mountPoints list is at hand there, and the existing Save call writes whatever the parameter holds, so the chosen value is stored with no second save path. Selecting the first entry whatever the count would be simpler, but with several mount points it would silently pick a correction source the user never chose. I therefore limit it to a count of exactly one.

Take a selection of null and a table holding only "RTK1". Today the value becomes "" and "" is saved; with the change it becomes "RTK1" and "RTK1" is saved. With "OLD" selected and a table of "RTK1" and "RTK2", both versions give "". A selection of "RTK1" that is still listed never enters the branch, so it is neither changed nor saved again. A stale "OLD" against a lone "RTK1" is now replaced instead of cleared, which I think is right because "OLD" is no longer offered. A caster that lists the same name twice counts as two entries and still clears.

The null-conditional call on _lastUsedSettingStore stays, so before any load or persist the automatic choice lives only in the parameter. The comment on that field speaks only of a cleared mount point and needs to cover a selected one too. Tests should pin down the one-entry case with an empty and a stale selection, the stored value, and the several-entry case still ending blank.

@@ -47,8 +47,8 @@
         public const string UsernameSetting = "ntrip_username";
 
         /// <summary>
-        /// Stays null until OnPersistData or OnRefresh has run. Until then, a cleared mount point
-        /// is not written to any store.
+        /// Stays null until OnPersistData or OnRefresh has run. Until then, a mount point that a
+        /// download clears or selects is not written to any store.
         /// </summary>
         private ISettingStore _lastUsedSettingStore;
 
@@ -159,12 +159,16 @@
                     {
                         receiver.Logger.InfoFormatted("Downloaded {0} mount points from {1} in {2} ms", new object[] { mountPoints.Count, this.HostName, timer.ElapsedMilliseconds });
                         this.MountPointParameter.UpdateSelectableItems(mountPoints);
-                        // If the current selection is absent from the new list, it is cleared and
-                        // saved at once. For example, a stored mount point the caster no longer
-                        // lists becomes empty in the last-used store too.
+                        // If the current selection is absent from the new list, it is replaced and
+                        // saved at once. A single listed mount point leaves nothing to choose, so
+                        // it is selected. With several, the selection is cleared. For example, a
+                        // stored mount point the caster no longer lists then becomes empty in the
+                        // last-used store too.
                         if (table.Streams.All<NtripStreamDescriptor>(stream => stream.MountPoint != this.SelectedMountPoint))
                         {
-                            this.MountPointParameter.Value = string.Empty;
+                            this.MountPointParameter.Value = mountPoints.Count == 1
+                                ? mountPoints[0]
+                                : string.Empty;
                             this._lastUsedSettingStore?.Save(MountPointSetting, this.MountPointParameter.Value);
                         }
                     }
